The shop tint checks only cover the money a map starts with. Nothing verifies that a slot's button and price tint change when money rises or falls during play, so a stale tint would go unnoticed. I want a case that pins this down.

The first J11 test starts map 1 with 100$ and checks one fixed moment. Slot 3 is White and slot 4 is NotMoney, and each is checked once on the button texture and once on the Price label. Other tests show that tints are live state. The bomb and fly tests watch Button_BuyFireCreacker7 and 8 turn from NotMoney to White as their charge builds. Money tints get no such check. J15 calls AddMoney(-140) and only confirms that a tap does nothing. If the tint were set once at start and never refreshed, every current test would still pass.

The pair "button tint plus price label colour" already appears twice in J11, and a money test needs the same pair several more times. So I want a small AssertSlotTint(slot, expected) helper next to Tint that asserts both. J11's four lines become two calls with the same expectations, and no check is dropped. I prefer this to copying four Assert lines per step. It also keeps button and label checked together, so a test cannot look at one and forget the other.

The new case plays map 1, where the starting money is known to be 100$. It then adds 900 to reach 1000$. Slot 4's price is only known to be above 100, and a large amount gives a safe margin. Since map 3 starts with 200$, a smaller step might not reach the price. After a short wait I expect GetMoney() to be 1000 and both slots 3 and 4 to be White. Today those slots read White and NotMoney at 100$. Then I subtract 1000 to reach 0$ and expect both slots to be NotMoney. This rests on slot 3 having a non-zero price, which is almost certainly true for a shop item.

An edge case is timing. The tint is probably refreshed in an update loop and not inside AddMoney, so I wait 0.1 s after each money change before reading tints. That is the same short wait the J11 slot test uses after Run.Play. I leave slot 1 and the tutorial slot 2 out, because map 1 treats slot 2 specially until the hand is dismissed.

@@ -20,6 +20,14 @@
 	static readonly Color White = new Color(1f, 1f, 1f);
 	static Color Tint(string name) { return Run.Find(name).GetComponent<UITexture>().color; }
 	/// <summary>
+	/// A shop slot's tint is shared by its button and its price label, so both are checked.
+	/// </summary>
+	static void AssertSlotTint(int slot, Color expected)
+	{
+		Assert.Equal(expected, Tint("Button_BuyFireCreacker" + slot));
+		Assert.Equal(expected, Run.Find("Price" + slot).GetComponent<UILabel>().color);
+	}
+	/// <summary>
 	/// Spawned enemies are children of this object, so its childCount counts the enemies alive.
 	/// </summary>
 	static Transform Enemies { get { return Run.Find("Enemies").transform; } }
@@ -36,14 +44,30 @@
 		// Map 1 opens with 100$ and 30 health over two waves. At that money slot 3 is affordable
 		// and slot 4 is not, and the tint applies to both the button and its price label.
 		Assert.Equal(new[] { "Map 1", "WAVE 1/2", "100$", "30" }, new[] { Run.Text("LabelMap"), Run.Text("LabelWave"), Run.Text("LabelMoney"), Run.Text("LabelHealth") });
-		Assert.Equal(White, Tint("Button_BuyFireCreacker3"));
-		Assert.Equal(White, Run.Find("Price3").GetComponent<UILabel>().color);
-		Assert.Equal(NotMoney, Tint("Button_BuyFireCreacker4"));
-		Assert.Equal(NotMoney, Run.Find("Price4").GetComponent<UILabel>().color);
+		AssertSlotTint(3, White);
+		AssertSlotTint(4, NotMoney);
 		// Slot 3 is tinted as affordable but has no collider on map 1, because slots open up with
 		// the map index.
 		Assert.Null(Run.Find("Button_BuyFireCreacker3").GetComponent<BoxCollider>());
 		Assert.True(Run.Printed("achievement unlocked: achievement_map1"));
+	}
+
+	[Fact]
+	public void J11_SlotTintsFollowTheMoneyDuringPlay()
+	{
+		Run.Play(1);
+		Run.Wait(0.1f);
+		// Raising the 100$ start to 1000$ makes slot 4 affordable too, and dropping to 0$ greys
+		// both slots again.
+		GameController.instan.AddMoney(900);
+		Run.Wait(0.1f);
+		Assert.Equal(1000, GameController.instan.GetMoney());
+		AssertSlotTint(3, White);
+		AssertSlotTint(4, White);
+		GameController.instan.AddMoney(-1000);
+		Run.Wait(0.1f);
+		AssertSlotTint(3, NotMoney);
+		AssertSlotTint(4, NotMoney);
 	}
 
 	[Fact]
